Every jump in a JumpAppear burst reaches the same height, so the motion looks mechanical rather than like something settling. Let callers optionally have each jump in a burst rise less than the one before, with every burst starting at full height. Effects that don't ask for this must move exactly as now.

Both halves of a jump are built from the same two points. The rise goes from source to source plus offset, and the fall comes back from source plus offset to source. Nothing in either expression depends on which jump of the burst is playing, so a burst can only repeat one height. With an offset of (0, 40, 0) and a count of 4, the peaks are 40, 40, 40 and 40, and a caller has no way to ask for anything else.

The class already keeps i, the number of jumps finished in the burst, so the height can come straight from it: offset times a decay factor raised to the power i. With a decay of 0.5 the same burst peaks at 40, 20, 10 and 5. I prefer this to shrinking offset itself after each jump, because offset would then have to be restored for the next burst. The peak is worked out once and used by both halves. The rise therefore ends where the fall begins, and there is no visible step at the midpoint.

The factor is a settable property that defaults to 1, not another constructor argument. The music info panel constructs this effect with seven arguments, and that call has to keep compiling and moving as it does today. At 1 the power is 1 for every i, so the peak is still source plus offset. A property also works with an object initializer on the existing constructor. Timing is left alone: with Tick, move 400 and a window starting at 100, the rise still runs until 300 and the fall until 500, so later jumps are lower but not shorter.

A factor of 0 gives one full jump and then flat ones, since zero to the power zero is 1, and a factor above 1 makes the jumps grow. Both follow naturally from the formula, so I add no clamp. The header comment says each jump goes to source plus offset, so it needs a word about the scaling. A test should pin the peaks for decay 1 and 0.5, and check that the second burst starts again at 40. It is also worth checking that the controller carries the property along if it copies effects per target.

@@ -3,7 +3,8 @@
  * going from source to source plus offset with easeTypeIn, and the second half coming back with
  * easeTypeOut. count jumps form a burst, and then it rests at source for wait before the next
  * burst. The overall window is checked on every update and snaps the position back to source when
- * it ends.
+ * it ends. Decay scales offset down from one jump of a burst to the next; at its default of 1 all
+ * jumps are equally high.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
 	mTime OnOffTime;
 	int move;
 	bool isOn;
+
+	private float decay = 1f;
+	/// <summary>
+	/// Height of each jump relative to the one before it in the same burst. 1 keeps all jumps equal,
+	/// 0.5 halves the height every time. Each burst starts again at the full offset.
+	/// </summary>
+	public float Decay {
+		get { return this.decay; }
+		set { this.decay = value; }
+	}
 
 	public JumpAppear() {
 		this.Inited = false;
@@ -91,12 +102,15 @@
 				return;
 			}
 
+			// i is 0 during the first jump of every burst, so that jump always gets the full offset.
+			Vector3 peak = this.source + this.offset * Mathf.Pow(this.decay, this.i);
+
 			// With Tick, move 400 and a window starting at 100, the rise runs until 300 and the
 			// fall until 500.
 			if(OnOffTime.isSet() && (OnOffTime.start) + (float)(OnOffTime.end - OnOffTime.start) / 2 > time) {
-				this.cachedTransform.localPosition = mTransform.moveDirection(this.source, this.source + this.offset, mTransform.getProgress(time, OnOffTime.start, (OnOffTime.start) + (float)(OnOffTime.end - OnOffTime.start) / 2, this.easeTypeIn));
+				this.cachedTransform.localPosition = mTransform.moveDirection(this.source, peak, mTransform.getProgress(time, OnOffTime.start, (OnOffTime.start) + (float)(OnOffTime.end - OnOffTime.start) / 2, this.easeTypeIn));
 			} else if(OnOffTime.isSet() && OnOffTime.end > time) {
-				this.cachedTransform.localPosition = mTransform.moveDirection(this.source + this.offset, this.source, mTransform.getProgress(time, (OnOffTime.start) + (float)(OnOffTime.end - OnOffTime.start) / 2, OnOffTime.end, this.easeTypeOut));
+				this.cachedTransform.localPosition = mTransform.moveDirection(peak, this.source, mTransform.getProgress(time, (OnOffTime.start) + (float)(OnOffTime.end - OnOffTime.start) / 2, OnOffTime.end, this.easeTypeOut));
 			} else {
 				// The pre-increment counts the jump just finished, so count 3 gives three jumps,
 				// and a count of 0 or 1 gives one.
